The ammo row in the HUD changes abruptly. A fired bullet's icon vanishes in a single frame, and a reload snaps every missing icon back at once. A DOTween sequence is already created for this presenter but nothing ever uses it. Designers should be able to set, per presenter, how long a fired icon takes to shrink away and how long a refilled icon takes to grow back. A reload should optionally fill the row one icon after another. Durations of zero must keep today's instant behaviour, so existing scenes look unchanged.

Today `PopAmmo` sets `localScale` of the chosen full-row image straight to `Vector3.zero`. `RefillAmmo` walks the first `refillValue` images, gathers those whose `localScale.x` is below 0.999, and sets each of them to `Vector3.one`. Both changes are instant. The file already imports DG.Tweening and creates `_animationSequence = DOTween.Sequence()` in `Start`, but that empty sequence is never filled or read. The groundwork for animation is there and the feature itself is missing.

I want three new serialized floats on the presenter: `_popDuration`, `_refillDuration` and `_refillStagger`. Unity deserializes missing float fields as zero, so any presenter already placed in a scene gets zero for all three. Zero has to mean "instant, exactly as now". That keeps the change opt-in, and no caller needs to learn anything new. `PlayerBehaviour` keeps calling `Initialize(_movement.ClipSize)`, `PopAmmo(_currentClipSize)`, `RefillAmmo(...)` and `ToggleBlinking(...)` with the same arguments, and the signatures stay the same.

For a pop, the icon's transform gets `DOScale(Vector3.zero, _popDuration)` when the duration is above zero, and the direct assignment otherwise. Any tween already on that transform is killed first, so a pop never fights a leftover tween. The indexing `_bulletsImages[ammoLeft]` stays the first statement. An out-of-range `ammoLeft` therefore still throws before anything is touched, just as it does now.

A refill is where the unused `_animationSequence` earns its place. When `_refillDuration` is above zero, a fresh sequence is built. Each selected icon's grow tween is inserted at `i * _refillStagger`, so a stagger of zero grows them all together and a positive stagger fills the row in order. I considered firing independent tweens per icon with `SetDelay`. A single sequence is better here because it can be stopped or finished as one unit, and the interactions with pops and repeated refills need exactly that. With a zero duration the old foreach path remains. It only gains a kill of any tween on the icon first.

The selection rule needs one extension. The 0.999 scale threshold assumes an icon is either empty or full. Once pops animate, there is a window where that fails. The frame on which `PopAmmo` starts a shrink tween, the icon is still at scale 1 because DOTween has not updated it yet. A refill in that same frame would skip it, and the shrink would then finish and leave an empty icon for a bullet that was restored. So an icon is also selected when `DOTween.IsTweening` reports a tween on its transform. That tween is then killed before the grow tween takes over. Icons that are still mid-shrink at, say, scale 0.4 are picked up by the threshold anyway and grow from 0.4.

Interrupting a running refill has two cases, and I treat them differently on purpose. If another refill arrives while the sequence is still playing, I kill the sequence without completing it. Icons frozen partway are below 0.999 and are selected again, and icons the stagger has not reached yet are still at zero and also selected. The new sequence carries them on from where they are, with no visible jump. I do this kill after the selection loop, so a `refillValue` larger than the icon count still throws before any state changes, as it does today.

If a pop arrives while a refill sequence is playing, the sequence is killed with completion instead. Without that, the popped icon could be one the sequence is about to grow, and the sequence would scale it back to one after the pop, showing a bullet that was just fired. Completing snaps the remaining icons of the reload to full before the pop starts. That is a small visual jump, but the row stays truthful.

This also decides the eases. Back-style eases overshoot past 1. A refill killed at an overshoot of, say, 1.05 would not be selected by the `< 0.999f` test, and the icon would stay slightly oversized. So the grow uses `Ease.OutQuad` and the shrink uses `Ease.InQuad`, which stay inside 0 to 1. An interrupted grow can stop at something like 0.9995. It is then not reselected, but the difference cannot be seen.

Lifetime needs care too. `Initialize` destroys every old icon when it rebuilds. Any tween on those transforms, or a sequence holding them, would outlive its targets, and DOTween would complain or touch destroyed objects. So before the existing `_instances.ForEach(Destroy)`, each instance's transform is `DOKill`ed and the sequence is stopped. For the same reason the presenter gets an `OnDestroy` that stops the sequence and kills tweens on its icons. The icons are null-checked with Unity's overloaded comparison, because children may already be gone at that point. Sequence stopping happens in several places, so I put it in one small private helper. It uses `IsActive()`, which is safe on a null or already-killed tween.

The empty `DOTween.Sequence()` in `Start` now goes away. The first refill that animates creates the real sequence, and every place that touches `_animationSequence` goes through `IsActive()`. A null field is therefore fine, including when `PlayerBehaviour` calls `Initialize` before this component's `Start` has run.

Blinking and panel visibility are untouched. `TogglePanel` only toggles the two row GameObjects, and tweens keep running on inactive transforms. A pop that happens while the panel is hidden by blinking is therefore already at its end state when the panel reappears. `HidePanel` still stops blinking and hides both rows.

To make this concrete, take three bullets with all durations left at zero. The first shot calls `PopAmmo(2)` and icon 2 goes to scale 0 on that frame, exactly as now. A reload with `RefillAmmo(3)` selects only icon 2 and sets it to 1 at once. With `_popDuration` 0.2, `_refillDuration` 0.2 and `_refillStagger` 0.1, and after two shots, icon 2 shrinks over 0.2 s and then icon 1 does too. A following `RefillAmmo(3)` then grows icon 1 from 0 to 0.2 s and icon 2 from 0.1 to 0.3 s. If a shot lands at 0.15 s, the sequence completes, both icons jump to full, and the fired icon starts shrinking.

Tests should pin down several things. Zero durations must leave pop and refill instant, and out-of-range indices must still throw. After a pop and a refill in the same frame, the icon must end at scale one. A second refill during a running one must finish every selected icon at one. A pop during a refill must leave the popped icon at zero after both tweens end. Calling `Initialize` mid-animation must leave no active tweens on the destroyed icons. The header comment also has to be mended, since it states plainly that firing and refilling scale the icons outright.

@@ -1,6 +1,8 @@
 /*
  * Shows ammo as two icon rows: an empty row and a full row on top of it. Firing scales a full icon
- * to zero, and refilling scales it back to one. Initialize rebuilds both rows for a count and
+ * to zero, and refilling scales it back to one; with the pop and refill durations at zero this is
+ * instant, otherwise it is tweened, and refilled icons can grow one after another by the refill
+ * stagger. Initialize rebuilds both rows for a count and
  * leaves the panel hidden. The pause signal passes its bool to TogglePanel, and a player fall
  * stops blinking and hides the panel. Blinking flips visibility on a coroutine until it is turned
  * off, which leaves the panel shown.
@@ -22,6 +24,15 @@
 		[SerializeField] private float _blinkFrequency;
 
 		/// <summary>
+		/// Seconds a fired icon takes to shrink away and a refilled icon takes to grow back; zero
+		/// keeps the instant change. _refillStagger delays each refilled icon after the previous
+		/// one, so a reload fills the row icon by icon.
+		/// </summary>
+		[SerializeField] private float _popDuration;
+		[SerializeField] private float _refillDuration;
+		[SerializeField] private float _refillStagger;
+
+		/// <summary>
 		/// _instances holds icons from both rows so they can be destroyed; _bulletsImages holds
 		/// only full-row images, where index i is bullet i.
 		/// </summary>
@@ -36,15 +47,27 @@
 		{
 			PlayerBehaviour.PlayerFallDown.AddListener(HidePanel);
 			GameplayController.GamePause.AddListener(TogglePanel);
-			_animationSequence = DOTween.Sequence();
+		}
+
+		void OnDestroy()
+		{
+			// The icons go with the presenter, so no tween may keep running on them.
+			StopRefillAnimation(false);
+			if(_instances != null)
+			{
+				_instances.ForEach(instance => { if (instance != null) instance.transform.DOKill(); });
+			}
 		}
 
 		public void Initialize(int ammoCount)
 		{
 			// Null only before the first Initialize; on later calls the old icons are destroyed so
 			// the rows don't pile up.
+			// Tweens on the old icons are stopped first so that none outlives its target.
+			StopRefillAnimation(false);
 			if(_instances != null)
 			{
+				_instances.ForEach(instance => instance.transform.DOKill());
 				_instances.ForEach(Destroy);
 			}
 
@@ -68,24 +91,53 @@
 		{
 			// ammoLeft is the count after firing, used as an index: with 3 bullets, the first shot
 			// passes 2 and hides the last icon. Values outside 0 to count-1 throw.
-			_bulletsImages[ammoLeft].transform.localScale = Vector3.zero;
+			var bullet = _bulletsImages[ammoLeft].transform;
+			// A running refill is finished at once, so it cannot grow this icon back after the pop.
+			StopRefillAnimation(true);
+			bullet.DOKill();
+			if (_popDuration > 0f)
+			{
+				bullet.DOScale(Vector3.zero, _popDuration).SetEase(Ease.InQuad);
+			}
+			else
+			{
+				bullet.localScale = Vector3.zero;
+			}
 		}
 
 		public void RefillAmmo(int refillValue)
 		{
 			List<Image> refilledBullets = new List<Image>();
 			// Only the first refillValue icons are checked, and a value above the count throws;
-			// the 0.999 threshold picks icons that are not at full scale.
+			// the 0.999 threshold picks icons that are not at full scale. An icon still tweening
+			// from a pop counts too, since on the frame of the shot it has not shrunk yet.
 			for(int i = 0; i < refillValue; i++)
 			{
-				if(_bulletsImages[i].transform.localScale.x < 0.999f)
+				var bullet = _bulletsImages[i].transform;
+				if(bullet.localScale.x < 0.999f || DOTween.IsTweening(bullet))
 				{
 					refilledBullets.Add(_bulletsImages[i]);
 				}
 			}
-			foreach (var img in refilledBullets)
+			// An unfinished refill stops where it is; its icons were picked above and grow on
+			// from their current size.
+			StopRefillAnimation(false);
+			if (_refillDuration <= 0f)
 			{
-				img.transform.localScale = Vector3.one;
+				foreach (var img in refilledBullets)
+				{
+					img.transform.DOKill();
+					img.transform.localScale = Vector3.one;
+				}
+				return;
+			}
+			_animationSequence = DOTween.Sequence();
+			for (int i = 0; i < refilledBullets.Count; i++)
+			{
+				var bulletTransform = refilledBullets[i].transform;
+				bulletTransform.DOKill();
+				_animationSequence.Insert(i * _refillStagger,
+					bulletTransform.DOScale(Vector3.one, _refillDuration).SetEase(Ease.OutQuad));
 			}
 		}
 
@@ -133,5 +185,14 @@
 			ToggleBlinking(false);
 			TogglePanel(false);
 		}
+
+		private void StopRefillAnimation(bool complete)
+		{
+			// IsActive is false for a sequence that was never made or has already finished.
+			if (_animationSequence.IsActive())
+			{
+				_animationSequence.Kill(complete);
+			}
+		}
 	}
 }
